Documents treats two paths as the same file only when every letter matches in case. On Windows, C:\Deals\Plan.doc and c:\deals\plan.doc are one file, yet the list can store it twice, lookups, removals and index searches miss it, and the open check answers no. Let the owner of the list choose, when creating it or later, that letter case does not matter in any of these operations. Exact matching stays the default. Making that choice while two stored documents would become the same one must fail with a clear error and leave everything as it was.

The list identifies a document by its full path, and every comparison of two paths is a plain string equality. Find compares doc.FullPathDoc with the requested path using ==, Remove does the same, GetIndex compares the FullPathDoc of two documents, and IsDocOpen compares the host's document.FullName with the path it is given. All four are case-sensitive, and the comment at the top of the file says so for Find, Remove and GetIndex.

That is stricter than the file system these paths normally come from. Windows keeps the case a name was typed in but usually ignores it when looking a file up. A path typed by a user, one read from stored data and one reported by the host can therefore differ in case and still name one file. The class has no way to be told this.

Take a list holding one document whose path is C:\Deals\Plan.doc. Today Find with c:\deals\plan.doc compares the two strings, gets false and finds nothing. Add asks Find about the new document's path, gets null, and goes into the branch that stores it. For an ordinary document, that means a second entry for the same file. Remove with the lower-case path never reaches RemoveAt, and in GetIndex the loop runs off the end with index at 1, one past the only entry.

With the option on, the same Find call returns the stored document, Add sees a document that is not null and skips the storing branch, Remove reaches RemoveAt(0), and GetIndex breaks at 0. With the option off, each comparison is still the same == on the same two strings, so every one of those results is what it is today.

I make this an option and not a new default. Some callers may rely on exact matching, and a case-sensitive share or volume is a legitimate place for two files whose names differ only in case. A wrong merge there would hand back the wrong document, which is worse than a missed match. So the flag starts as false and someone has to ask for the relaxed behaviour.

The simplest alternative is to lower-case paths as they come in. I reject it because the stored documents would then carry a path nobody gave them, and that path is probably displayed or passed on elsewhere. Comparing loosely while leaving the strings alone avoids this. The consequence is that a document keeps the spelling it was first added with, even if a later Add uses another, and I say so in the comment in Add.

The decision belongs in one small private method, PathsMatch, which the four comparisons call. If each of them tested the flag itself, it would be easy for Find and GetIndex to drift apart, and a document that Find returns but GetIndex cannot locate would be a nasty surprise. A second form takes the case rule as an argument, because I also need to ask how paths would compare before the option is actually on.

For the relaxed comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-based comparison can change its answer with the thread's culture, the Turkish letter i being the usual example, and linguistic rules can equate strings that are different file names. The ordinal form does neither. It also accepts null on either side as == does, so a null path causes no new exception in the comparison.

The awkward case is switching the option on when the list already holds C:\Deals\Plan.doc and c:\deals\plan.doc as separate entries. From then on both would answer to one path. Find would always stop at the first, so the second could not be reached by path. Remove has a sharper problem: its loop goes forward and calls RemoveAt(i), after which the next entry slides into position i and the counter steps past it. With the two entries side by side, one would survive.

I could make Remove walk differently, or have the setter drop one of the pair. The first still leaves Find ambiguous, and the second discards a document without anyone asking. Refusing is more honest: the setter looks for such a pair and throws InvalidOperationException with both paths in the message, before the flag changes. The list and the option are then exactly as they were, and the caller can remove one entry and try again. The exception is logged through DpUtil and rethrown, in the way this file handles errors.

The check runs only when going from exact to relaxed. Setting the option to true again has nothing new to find, and going back to exact can only split matches, never create them. The check compares every pair, which for ten documents is 45 comparisons, and it runs once per switch, so a faster structure is not worth having.

Because the natural moment to choose is when the list is created, I also add a constructor that takes the flag as a third argument. It chains to the existing two-argument constructor and then sets the field directly, since a new list has no entries to clash. The two-argument constructor keeps its signature and leaves the flag false, so code that creates the list today compiles and behaves as before. The property remains for owners who only learn later what kind of paths they have.

IsDocOpen asks the host and not the stored list, but it has to follow the same option. If it did not, an owner could find a document under one spelling and be told under that same spelling that it is not open. I keep the scope to letter case: slashes, short names and relative parts still have to agree, because resolving those means touching the file system. The comment at the top of the file becomes wrong once the option exists, so it has to describe both modes.

Tests should pin down both modes. By default, adding the two spellings as ordinary documents gives a Count of 2. With the option on, it gives 1, and the second Add returns the first instance with its original path. Remove and GetIndex should succeed with the other spelling, and IsDocOpen should do so against a host document. Finally, switching on with both spellings stored should throw, leave IgnorePathCase false and keep Count at 2, and after one of them is removed the switch should succeed.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered in-memory list of Document objects, identified by full path, and can also check
  * the host application's own open documents. Add builds a Document and uses Find to return any
- * existing entry with the same path instead of storing a second copy. Find, Remove and GetIndex
- * match paths by exact, case-sensitive string equality. Most members log any exception through
- * DpUtil and then rethrow it, so callers still see the original error.
+ * existing entry with the same path instead of storing a second copy. Add, Find, Remove, GetIndex
+ * and IsDocOpen match paths by exact, case-sensitive string equality unless IgnorePathCase is set,
+ * in which case paths that differ only in letter case count as the same document. Most members log
+ * any exception through DpUtil and then rethrow it, so callers still see the original error.
  */
 using System;
 using Minerex.West.Dealproof.Utilities;
@@ -27,6 +28,10 @@
 		/// entries.
 		/// </summary>
 		private ArrayList _documents;
+		/// <summary>
+		/// False compares paths exactly; true lets paths that differ only in letter case match.
+		/// </summary>
+		private bool _ignorePathCase = false;
 
 		// returns an instance of the Document class
 		public IWordDocument this[int i]
@@ -61,6 +66,90 @@
 			get { return "Stam WP"; }
 		}
 
+		/// <summary>
+		/// Whether paths that differ only in letter case name the same document. False by default,
+		/// which keeps the exact comparison. Switching it on while two stored documents would
+		/// become the same one throws InvalidOperationException and leaves the option off.
+		/// </summary>
+		public bool IgnorePathCase
+		{
+			get
+			{
+				return _ignorePathCase;
+			}
+			set
+			{
+				try
+				{
+					// Only the step from exact to relaxed matching can make two entries clash.
+					if (value && !_ignorePathCase)
+					{
+						CheckNoCaseClash();
+					}
+
+					_ignorePathCase = value;
+				}
+				catch(Exception e)
+				{
+					DpUtil.LogException(e);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if two stored documents have paths that are equal once letter case is ignored.
+		/// Find could only ever reach the first of such a pair.
+		/// </summary>
+		private void CheckNoCaseClash()
+		{
+			for (int i = 0; i < _documents.Count; i++)
+			{
+				Document first = (Document) _documents[i];
+
+				for (int j = i + 1; j < _documents.Count; j++)
+				{
+					Document second = (Document) _documents[j];
+
+					if (PathsMatch(first.FullPathDoc, second.FullPathDoc, true))
+					{
+						throw new InvalidOperationException(
+							"Cannot ignore path case: the list holds both " + first.FullPathDoc +
+							" and " + second.FullPathDoc + ".");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether two paths name the same document under the current option. Only letter
+		/// case is ever relaxed: separators, short names and relative parts still have to agree.
+		/// </summary>
+		private bool PathsMatch(string sPath1, string sPath2)
+		{
+			return PathsMatch(sPath1, sPath2, _ignorePathCase);
+		}
+
+		private static bool PathsMatch(string sPath1, string sPath2, bool bIgnoreCase)
+		{
+			if (bIgnoreCase)
+			{
+				// Ordinal, so the answer does not depend on the culture of the current thread.
+				return string.Equals(sPath1, sPath2, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return sPath1 == sPath2;
+		}
+
+		/// <summary>
+		/// Creates an empty list with the path comparison already chosen; see IgnorePathCase.
+		/// </summary>
+		public Documents(Dealproof dealproof, Host host, bool bIgnorePathCase) : this(dealproof, host)
+		{
+			// A new list has no entries that could clash, so the field is set directly.
+			_ignorePathCase = bIgnorePathCase;
+		}
+
 		public Documents(Dealproof dealproof, Host host)
 		{
 			try
@@ -88,7 +177,9 @@
 
 				Document doc = (Document) this.Find(document.FullPathDoc);
 			
-				// if this exact document was not found, add it
+				// If no stored document has this path, add it. Find applies IgnorePathCase, so with
+				// the option on a path that differs only in letter case counts as already stored,
+				// and the stored document keeps the path it was first added with.
               	if (doc == null)
                 {
                 	// A main document takes slot 0 by replacing whatever was there, so the count
@@ -133,7 +224,7 @@
 				{
 					doc = (Document)_documents[i];
 
-					if (doc.FullPathDoc == sFullPathDoc)
+					if (PathsMatch(doc.FullPathDoc, sFullPathDoc))
 					{
 						foundDoc = doc;	
 						break;
@@ -159,7 +250,7 @@
 				for (int i = 0; i < _documents.Count; i++)
 				{
 					doc = (Document)_documents[i];
-					if (doc.FullPathDoc == sFullPathDoc)
+					if (PathsMatch(doc.FullPathDoc, sFullPathDoc))
 					{
 						// The loop keeps going after a removal and checks the rest of the list.
 						this.RemoveAt(i);
@@ -197,7 +288,9 @@
 				foreach (Minerex.West.Welvolia.Integration.Document document in _host.Documents)
 				{
 					string tDoc =  document.FullName;
-					if (document.FullName == sFullPathDoc)
+					// The host may report a path in another letter case than the caller uses, so
+					// IgnorePathCase applies here as well.
+					if (PathsMatch(document.FullName, sFullPathDoc))
 					{
 						retVal = true;
 						break;
@@ -221,7 +314,7 @@
 				for (; index < _documents.Count; index++)
 				{
 					Document lstrDoc = (Document) _documents[index];
-					if (doc.FullPathDoc == lstrDoc.FullPathDoc)
+					if (PathsMatch(doc.FullPathDoc, lstrDoc.FullPathDoc))
 					{
 						break;
 					}
